When a trait is edited as a set of checkboxes, the user can only tick or untick values that are already there. Custom values applied earlier show up as boxes, but there is no way to enter a new one on that screen. Let the user type values of their own alongside the boxes and have them saved with the ticked ones, without ending up with near-duplicates of a listed value or losing text still in the field when Done is tapped. Ticks and typed values must also survive the page appearing again, which currently resets them.

The checkbox mode already accepts that a trait can hold values outside its option list. The comment above the Done handler gives the case: options Red, Blue with applied Blue, Teal produce boxes Red, Blue (checked) and Teal (checked). So Teal can be kept or dropped, yet nothing in this mode lets the user enter Teal in the first place. Everything Done saves comes from boxes that were built from the options or from the applied values.

The gap is widest when there is no control type. One caller passes null for both the control type and the options, along with the trait's current value. With more than one applied value and no options, OnAppearing calls ShowCheckboxes with an empty collection, and every applied value becomes a checked box. With Cotton and Wool applied, the user sees exactly two boxes, both ticked, and the only possible action is to remove one. A third material cannot be entered there at all.

I want an entry with an add button at the end of the same container. The obvious alternative is to reuse the text entry mode, but ShowEntry hides the option list, shows a different container and replaces the Done action with one that saves a single-element array. Showing both containers would mean two competing meanings for Done. Keeping the new controls inside checkboxesContainer leaves a single collector and a single save path.

The controls can be built in code, because the page already builds its checkboxes that way and adds them to checkboxesContainer.Children. That keeps the markup as it is. The Done handler also already tolerates children that are not checkboxes, since it casts with `as` and checks for null, so a row holding an entry and a button can sit among the boxes without being mistaken for a value. I keep that property by filtering on TraitValueCheckbox in the extracted collector, GetCheckedValues.

Order matters because the saved array follows container order. A new box therefore goes immediately before the row rather than at the very end: options come first, then custom values applied earlier, then new ones in the order they are typed, with the input row always last. With Red, Blue and Teal as above, typing Green gives a fourth, checked box, and Done saves [Blue, Teal, Green]. Under the present lines the best the user can get is some subset of Red, Blue and Teal.

Typed text needs some care that listed values do not. I trim it and ignore it when nothing remains, so tapping ADD on an empty field does nothing. If the text matches an existing box, that box is ticked instead of a second one appearing. Typing " red" in the same example ticks Red and saves [Red, Blue, Teal], whereas a naive append would store both spellings once Red was ticked as well.

The match ignores case, but I look for an exact match first. If a list ever holds two values that differ only by case, typing one of them exactly should tick that one and not whichever comes earlier. Check is called only on a box that is not ticked yet; whether calling it on a ticked box is harmless depends on TraitValueCheckbox, and the guard means I do not need to rely on that.

Someone will type a value and go straight to Done without tapping ADD. Silently dropping that text would be the worst outcome, because the page pops and the loss only shows later. So Done first runs the same add step and then collects. Since that step clears the entry as soon as it has read it, the keyboard's completion event, the button and Done cannot add the same text twice.

The second problem is the repeated appearance. ShowCheckboxes clears the container and rebuilds it from the appliedValues it is given, and OnAppearing hands it the same stored array each time. If the user unticks Blue and ticks Red, and the page then appears again, Red is clear and Blue and Teal are ticked once more. This already loses work today, and it would be worse with typed values, because they exist nowhere but in those boxes.

One fix would be to return early when the boxes are already there. I prefer to keep the rebuild, because the options arrive as an ObservableCollection and the present code rereads it on every appearance; an early return would freeze the list at its first contents. Instead, a later showing reads the ticked values off the existing boxes before clearing, and uses those in place of the originally applied ones. In the example above that yields Red and Teal ticked, as the user left them.

The test for a later showing is whether the input row already exists. It is created on the first call and kept in a field, so no separate flag is needed. Reusing the same row also means that half-typed text stays in the entry across appearances, as the row is simply added back after the container is cleared. An empty selection is carried over as an empty array, so a user who has cleared every box does not find the original ones ticked again.

There is one limit I accept. A custom box that is unticked when the page appears again is not rebuilt, because only ticked values are carried over and it is in no option list. The resulting selection is still right, and the user can type the value again. Carrying unticked custom values as well would need a second list beside the boxes, which seems too much for a box the user has just turned off.

For a known trait the entry takes its PertinentKeyboard, so a value that is awkward to type on the default keyboard gets the right one here too. An unknown trait leaves the keyboard alone. The constructor's signature is unaffected, so both calling forms compile unchanged, and what reaches UpdateAppliedTrait is still a string array under the trait title. The comments about reappearing and about every applied value becoming a checked box need rewording, since a later showing now keeps the values ticked at that moment.

Tests should pin down the saved array, as that is what the rest of the program receives. With options Red, Blue and applied Blue, Teal, leaving the field alone must still save [Blue, Teal]; adding Green must append it; a blank entry must change nothing; and Green left in the field when Done is tapped must be saved too. A further case should tick Red, untick Blue, trigger a second appearance and expect [Red, Teal], and one should confirm that a typed value survives that second appearance.

@@ -37,6 +37,18 @@
         /// </summary>
         private string[] appliedValues;
         
+        /// <summary>
+        /// Takes values of the user's own in checkbox mode. It is kept across appearances, so text
+        /// that has not been added yet is not lost.
+        /// </summary>
+        private Entry customValueEntry;
+        
+        /// <summary>
+        /// Holds customValueEntry and its button as the last child of checkboxesContainer. It is
+        /// null until ShowCheckboxes first runs.
+        /// </summary>
+        private StackLayout customValueRow;
+        
         public ConfigureTraitPage(ItemSpecifics specifics, string title, string htmlControl = null, ObservableCollection<string> options = null, string[] appliedValues = null) {
             InitializeComponent();
             itemSpecifics = specifics;
@@ -61,7 +73,7 @@
         /// Chooses the input mode on every appearance. Explicit control types win; with no control
         /// type, a non-empty option list gives a single-pick list, more than one applied value
         /// gives checkboxes, and otherwise a text entry. Appearing again re-runs ShowCheckboxes,
-        /// which replaces the checkboxes shown before.
+        /// which rebuilds the checkboxes but keeps the values ticked at that moment.
         /// </summary>
         protected override void OnAppearing() {
             base.OnAppearing();
@@ -78,7 +90,8 @@
                     ShowOptions(availableOptions);
                 } else if (appliedValues != null && appliedValues.Length > 1) {
                     // The option list is null or empty here, because a non-empty one took the
-                    // branch above, so every applied value becomes a checked custom checkbox.
+                    // branch above, so on the first showing every applied value becomes a checked
+                    // custom checkbox.
                     ShowCheckboxes(availableOptions ?? new ObservableCollection<string>(), appliedValues);
                 } else if (appliedValues != null && appliedValues.Length == 1) {
                     ShowEntry(appliedValues[0]);
@@ -107,6 +120,13 @@
         private void ShowCheckboxes(ObservableCollection<string> options, string[] appliedValues) {
             optionsList.IsVisible = false;
             checkboxesContainer.IsVisible = true;
+            if (customValueRow == null) {
+                CreateCustomValueRow();
+            } else {
+                // The boxes have been shown before, so the user's current ticks, including values
+                // typed in, take the place of the values applied when the page was opened.
+                appliedValues = GetCheckedValues();
+            }
             // Clearing first stops a repeated OnAppearing from stacking a second set of boxes.
             checkboxesContainer.Children.Clear();
             foreach (string option in options) {
@@ -127,21 +147,76 @@
                     }
                 }
             }
+            checkboxesContainer.Children.Add(customValueRow);
             // Values are collected in container order, options first and custom ones after. For
             // example, options Red, Blue with applied Blue, Teal give boxes Red, Blue (checked),
-            // Teal (checked), so Done saves [Blue, Teal].
+            // Teal (checked), so Done saves [Blue, Teal]. If the user also types Green, Done saves
+            // [Blue, Teal, Green].
             navBar.ConfigureRightButton(() => {
-                List<string> selectedValues = new List<string>();
-                foreach (View child in checkboxesContainer.Children) {
-                    TraitValueCheckbox checkbox = child as TraitValueCheckbox;
-                    if (checkbox != null && checkbox.IsChecked()) {
-                        selectedValues.Add(checkbox.Value);
-                    }
-                }
-                itemSpecifics.UpdateAppliedTrait(traitTitle, selectedValues.ToArray());
+                // Text still in the entry counts as a value even if ADD was never tapped.
+                AddCustomValue();
+                itemSpecifics.UpdateAppliedTrait(traitTitle, GetCheckedValues());
                 Navigation.PopAsync();
             }, Common.BoothColor, "DONE");
             spinner.IsVisible = false;
+        }
+        
+        /// <summary>
+        /// Builds the entry and button that let the user add a value no checkbox offers.
+        /// </summary>
+        private void CreateCustomValueRow() {
+            customValueEntry = new Entry {
+                Placeholder = "Add another value",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            AvailableTrait.KnownTrait knownTrait = AvailableTrait.GetKnownTrait(traitTitle);
+            if (knownTrait != null) {
+                customValueEntry.Keyboard = knownTrait.PertinentKeyboard;
+            }
+            customValueEntry.Completed += (sender, e) => AddCustomValue();
+            Button addButton = new Button { Text = "ADD" };
+            addButton.Clicked += (sender, e) => AddCustomValue();
+            customValueRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            customValueRow.Children.Add(customValueEntry);
+            customValueRow.Children.Add(addButton);
+        }
+        
+        /// <summary>
+        /// Turns the typed text into a checked checkbox and empties the entry. Blank text is
+        /// ignored, and text matching an existing checkbox ticks that one instead.
+        /// </summary>
+        private void AddCustomValue() {
+            string value = (customValueEntry.Text ?? "").Trim();
+            customValueEntry.Text = "";
+            if (value.Length == 0) {
+                return;
+            }
+            // An exact match wins over one that differs only by case.
+            List<TraitValueCheckbox> checkboxes = checkboxesContainer.Children.OfType<TraitValueCheckbox>().ToList();
+            TraitValueCheckbox match = checkboxes.FirstOrDefault(c => c.Value == value)
+                ?? checkboxes.FirstOrDefault(c => string.Equals(c.Value, value, StringComparison.OrdinalIgnoreCase));
+            if (match != null) {
+                if (!match.IsChecked()) {
+                    match.Check();
+                }
+                return;
+            }
+            TraitValueCheckbox customCheckbox = new TraitValueCheckbox(value);
+            customCheckbox.Check();
+            // The entry row stays last, below every checkbox.
+            int rowIndex = checkboxesContainer.Children.IndexOf(customValueRow);
+            checkboxesContainer.Children.Insert(rowIndex, customCheckbox);
+        }
+        
+        /// <summary>
+        /// Returns the values of the ticked checkboxes in container order.
+        /// </summary>
+        private string[] GetCheckedValues() {
+            return checkboxesContainer.Children
+                .OfType<TraitValueCheckbox>()
+                .Where(c => c.IsChecked())
+                .Select(c => c.Value)
+                .ToArray();
         }
         
         private void ShowEntry(string appliedValue) {
